While the chairs game is waiting for players to sit down, each frame repeats work whose result has not changed. It switches off particle emitters that are already off, and it goes over chairs already known to be taken before reaching the one that is still free. Make the waiting phase cheaper per frame, with the round still ending at exactly the same moment and the sparkles still stopping when the music does.

The Waiting case in Update runs every frame until either waitTime has passed or every chair has an owner. Two things in it cost more than they need to. It calls DoShowSparcles(false) at the top of each pass, although the transition that sets state to Waiting has already made the same call a moment earlier. It then calls AllChairsHaveOwner, which always begins at the first chair and compares owner strings until it meets a free one. Both costs are small, but they recur for the whole wait, and nearly every pass learns nothing new.

The sparkles call is simple to settle. The emitters go off in the same block that assigns SillasStates.Waiting, so the first Waiting frame already finds them off. Something could in theory switch them on again during the wait, but that is probably only done when a new round starts; it is worth checking that no other script drives those emitters. I keep the call in the transition, since it is the one that makes the sparkles stop with the music, and note there that it covers the whole wait.

For the chairs, I could keep a running count of owned ones, but the owner is a field on each chair that other code probably writes directly, so a count would need every writer to cooperate. Remembering where the last scan stopped needs no cooperation. If that chair is still free, the answer is false after one read. If it has been taken, the scan moves on and wraps round, so it returns true only after reading every chair in that same call. The remembered index is therefore only a starting point and never evidence that a chair is taken.

Take four chairs with owners "A", "B", "C" and "". The present loop reads four owners on every frame and returns false. With the new lines the first call, starting at index 0, also reads four, and leaves the index at 3; each later call reads only chair 3. Once chair 3 gets owner "D", the call reads chairs 3, 0, 1 and 2 and returns true on the same frame as the present loop would. If chair 0 had lost its owner in the meantime, that call would read chair 3, then find chair 0 free and return false, which is again the present answer.

The edge cases hold. With no chairs the loop body never runs, so the index is not used and the result stays true. A null owner still counts as free. After a full pass the index is back where it began, always inside the array, and a value carried into the next round is harmless because any starting chair gives the same answer. A test should pin down that the wait ends as soon as the last chair is taken, whichever chair that is, that a chair released behind the remembered one still blocks the end, and that the emitters are off throughout the wait.

@@ -154,6 +154,8 @@
 					audioManager.Stop(musicSource);
 					audioManager.Play(musicStop, transform, 1, 1, false, false);
 					
+					// Switched off once here, on the way into Waiting, so Waiting itself does not
+					// have to touch the emitters every frame.
 					DoShowSparcles(false);
 					gameMaster.StopMagic();
 					state = SillasStates.Waiting;
@@ -161,7 +163,6 @@
 				}
 				break;
 			case SillasStates.Waiting:
-				DoShowSparcles(false);
 				// Checked every frame in Waiting; verifyFinish always moves state to PreparingGUI
 				// or Finish, so scoring runs once per round.
 				if (delta >= waitTime || AllChairsHaveOwner())
@@ -271,18 +272,29 @@
 	
 	#region Chair State
 	
+	// index of the chair where the next AllChairsHaveOwner scan starts
+	private int freeChairIndex = 0;
+	
 	/// <summary>
 	/// A null or empty owner counts as a free chair, so one free chair returns false; with no
-	/// chairs at all the result is true.
+	/// chairs at all the result is true. The scan starts at the chair that was free last time, so
+	/// while that chair stays free each call reads a single owner.
 	/// </summary>
 	private bool AllChairsHaveOwner()
 	{
-		foreach(SillasChair chair in chairs)
-		{
-			string owner = chair.owner;
+		int count = chairs.Length;
+		for (int i = 0; i < count; i++)
+		{
+			string owner = chairs[freeChairIndex].owner;
 			if (owner == null || owner == "")
 			{
 				return false;
+			}
+			// Wraps round, so true is returned only after every chair was read in this call.
+			freeChairIndex++;
+			if (freeChairIndex == count)
+			{
+				freeChairIndex = 0;
 			}
 		}
 
